The global track kind dialog can only be confirmed with the mouse. A user has to double-click one of the two entries. Picking an entry with the arrow keys and pressing Enter does nothing, and Escape does not dismiss the dialog either, so the window has to be closed from its title bar. For a small modal picker that is awkward. Keyboard users should be able to confirm the highlighted kind with Enter, with the same result as a double-click. Escape should close the dialog as cancelled without changing the reported selection.

Today the dialog holds a single list with two items. Each item's Tag carries an EnumActionType. The only path that sets `m_ActionType` and ends the dialog with OK is `listViewEx1_DoubleClick`. That handler returns early when `SelectedItems` is empty. Otherwise it casts the first selected item's Tag and sets `DialogResult = DialogResult.OK`. The only event wired in the designer section is `DoubleClick`, so the keyboard has no way to confirm a choice. The form has no buttons, so there is nothing to use as an AcceptButton or CancelButton either.

The gap is real for anyone who moves through the list with the arrow keys. The item under the cursor becomes selected, but Enter is ignored. Escape is ignored as well, because a form without a CancelButton does not treat Escape as a dialog key. The user has to reach for the mouse either to double-click or to close the window.

I want Enter to behave exactly like a double-click and Escape to close with Cancel. The cleanest way is to move the body of the double-click handler into a private `ConfirmSelection` method. Both `listViewEx1_DoubleClick` and a new `listViewEx1_KeyDown` handler then call it. The empty-selection check and the cast stay in one place, and the two gestures cannot drift apart. The comment that now says the selection is read only on double-click has to move with the code and mention Enter as well. The class summary, which describes OK as "a double-clicked item", needs the same correction.

The code suggests an alternative: setting the form's AcceptButton and CancelButton. Those need IButtonControl instances, and adding hidden buttons just to route keys would be clutter. Handling `KeyDown` on the list is simpler. The list is the only control, so it has focus whenever the dialog is up. When the form has no AcceptButton or CancelButton, its dialog-key processing does not consume Enter or Escape, so both keys reach the list's KeyDown. The handler is wired in `InitializeComponent` next to the existing `DoubleClick` line, in the same designer style.

For Escape I set `this.DialogResult = DialogResult.Cancel`. The existing comment already relies on this for OK: assigning DialogResult on a form shown with ShowDialog closes it. `m_ActionType` is left alone on Escape, so `SelectActionType` still reports its default `EAT_GlobalSFX` or whatever an earlier pick set. That matches the field's note that callers should check the DialogResult. I mark both keys `Handled` so the list does not also act on them.

Take an example. The user opens the dialog, presses Down twice to highlight "径向模糊轨迹" and presses Enter. Currently nothing happens and the dialog stays open. With the handler in place, `ConfirmSelection` finds one selected item and sets `m_ActionType` to `EAT_TrackBlur`. The dialog then closes with OK, the same as a double-click on that row. A second example: the user presses Escape straight away. Currently the dialog stays open. With the handler, it closes with Cancel, `SelectActionType` is still `EAT_GlobalSFX`, and a caller that checks for OK does nothing.

For edge cases, Enter with nothing selected goes through the same early return as a double-click on empty space, so the dialog stays open and the pick is unchanged. I deliberately do not preselect the first item. The list allows multiple selection by default, and a preselected first row would sit in front of any row selected later in `SelectedItems`. That would change what a double-click on the second row returns. The existing tests close the dialog and expect something other than OK. Another test drives it until `SelectActionType` is `EAT_TrackBlur`. Both still hold, because the double-click path is unchanged in behaviour.

A test should pin down three things. Enter with the second item selected yields OK and `EAT_TrackBlur`. Enter with no selection leaves the dialog open. Escape yields Cancel and leaves `SelectActionType` at `EAT_GlobalSFX`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Dialog listing the global track kinds; SelectActionType is read after it closes with OK
-    /// (a double-clicked item).
+    /// (a double-clicked item, or the selected item confirmed with Enter). Escape closes it with
+    /// Cancel and leaves SelectActionType unchanged.
     /// </summary>
     public class KCreateTrackGlobalObjectActionSelect : DevComponents.DotNetBar.Office2007Form
     {
@@ -48,8 +49,29 @@
 
         private void listViewEx1_DoubleClick(object sender, EventArgs e)
         {
-            // The selection is only read here, not on single click; a double-click on empty space
-            // picks nothing, and closing without a pick leaves the DialogResult Cancel.
+            ConfirmSelection();
+        }
+
+        private void listViewEx1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the selected item exactly like a double-click; Escape leaves the
+            // pick untouched and closes with Cancel.
+            if (e.KeyCode == Keys.Enter)
+            {
+                ConfirmSelection();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                e.Handled = true;
+            }
+        }
+
+        private void ConfirmSelection()
+        {
+            // The selection is only read on double-click or Enter, not on single click; with nothing
+            // selected nothing is picked, and closing without a pick leaves the DialogResult Cancel.
             if (listViewEx1.SelectedItems.Count == 0)
                 return;
             // Tag is set only in this constructor, so every item's Tag is an EnumActionType and
@@ -98,6 +120,7 @@
             this.listViewEx1.UseCompatibleStateImageBehavior = false;
             this.listViewEx1.View = System.Windows.Forms.View.List;
             this.listViewEx1.DoubleClick += new System.EventHandler(this.listViewEx1_DoubleClick);
+            this.listViewEx1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewEx1_KeyDown);
             // 
             // KCreateTrackGlobalObjectActionSelect
             //
